An enrollment token summary carries a redeemable flag that whoever builds it has to work out alone, and nothing ties the flag to the expiry, use counts or revocation beside it. A reader who sees false also cannot tell which of those is the cause. We want the contract to state one rule for whether a token is redeemable at a given moment and, if not, why. It should be usable on a finished summary and by code still preparing one. Existing fields, the stored flag and the serialized shape must stay as they are.

The summary record holds everything that bears on redeemability: an expiry, a maximum and current use count, an optional revocation time, and `IsRedeemable`. The last is a required stored flag, and its own comment says it is not derived from the others and that builders must set it consistently. What "consistently" means is written nowhere. The header comment confirms the stance: nothing computes values, the records only hold what callers set. So every builder has to invent the rule, and two builders may well disagree on a token that is exactly at its expiry instant.

The second gap is on the reading side. A false flag gives no cause, so an admin screen that wants to say "expired" rather than "used up" has to repeat the same comparisons and choose its own order when several apply. I want a small enum, `EnrollmentTokenRedeemability`, that names the outcome, and a single place in the contract that decides it.

The tempting route is to turn `IsRedeemable` into a computed property. I reject it for two reasons. It is required and has an init accessor, so any initializer that sets it today would stop compiling. It would also need a clock inside a plain data record, and the same summary would then change its answer between two reads. A new get-only property for the reason is no better, because serializers such as System.Text.Json write public properties by default and the payload would grow. Methods avoid both problems: they do not appear in serialized output, and they play no part in record equality or the printed form.

I need two entry points over one rule. `GetRedeemability` takes an instant and reads the summary's own fields. Builders cannot use that to fill `IsRedeemable`, since the flag is required before the summary exists, so the static `EvaluateRedeemability` takes the loose values and the instance method delegates to it. The instant is always passed in, which keeps the answer repeatable and lets a test choose any moment. Neither method consults the stored flag, so a caller can compare the two and notice a stale or mistaken value.

Precedence has to be explicit, because a token can be revoked, expired and used up at once. Revocation comes first, since it is a deliberate act and the most useful thing to report; then expiry; then use count. Any revocation time counts, even one later than the instant asked about, which keeps the rule simple and treats revocation as final. Expiry is inclusive: at exactly `ExpiresAtUtc` the token is already expired. That boundary should still be checked against whatever service actually redeems tokens, which probably has its own comparison. The enum lists its members in the same order, so an unset enum value reads as `Revoked` and not as `Redeemable`.

Take a summary that expires at 2025-01-10T00:00Z with `MaximumUses` 5, `CurrentUses` 5, no revocation and `IsRedeemable` set to false. Today a reader gets only that false. Under the new rule, asking as of 2025-01-09T00:00Z gives `Exhausted`, and asking as of 2025-01-10T00:00Z gives `Expired`, because expiry is tested before uses. With `CurrentUses` 4 and the earlier instant the answer is `Redeemable`. If a builder had left the flag true on the token with all five uses spent, the flag would still read true, and the mismatch would now be easy to detect.

Tests should pin the inclusive expiry boundary, the step from one use below the maximum to the maximum, and a token that meets all three conditions and must report `Revoked`. A maximum of 0 with 0 uses reports `Exhausted`, which is sensible for a token that permits nothing. One more test should confirm that `GetRedeemability` ignores a contradictory `IsRedeemable`. The header comment and the comment on the flag also have to change: the first would otherwise be false, and the second should point builders at the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Three records describe enrollment tokens: a request to issue one, the issue response that alone
  * carries the raw secret, and a metadata summary that tracks uses, revocation and redeemability.
- * Nothing here validates or computes values; the records only hold what callers set.
+ * Nothing here validates values, and the records hold what callers set. The one computed answer is
+ * whether, and if not why not, a token is redeemable at a given instant; it is offered through
+ * methods, so it never becomes part of the serialized shape.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -42,6 +44,18 @@
     public Guid CorrelationId { get; init; }
 }
 
+/// <summary>Whether a token can be redeemed, or why not; the first that applies wins.</summary>
+public enum EnrollmentTokenRedeemability
+{
+    Revoked,
+    Expired,
+    /// <summary>
+    /// Every permitted use has been consumed.
+    /// </summary>
+    Exhausted,
+    Redeemable
+}
+
 /// <summary>Metadata-only view of an enrollment token. Never includes the raw secret.</summary>
 public sealed record EnrollmentTokenSummary
 {
@@ -53,11 +67,33 @@
     public required int CurrentUses { get; init; }
     public DateTimeOffset? RevokedAtUtc { get; init; }
     /// <summary>
-    /// A required stored flag, not derived from expiry, uses or revocation, so builders must set it
-    /// consistently.
+    /// A required stored flag, not derived from expiry, uses or revocation. Builders should set it
+    /// from EvaluateRedeemability; it reflects the instant they chose and is not refreshed
+    /// afterwards.
     /// </summary>
     public required bool IsRedeemable { get; init; }
     public string? CreatedBy { get; init; }
     public string? Justification { get; init; }
     public bool AllowUnmanagedDevices { get; init; }
+
+    /// <summary>
+    /// Judges this token at the given instant from its other fields, ignoring IsRedeemable.
+    /// </summary>
+    public EnrollmentTokenRedeemability GetRedeemability(DateTimeOffset asOfUtc) =>
+        EvaluateRedeemability(ExpiresAtUtc, MaximumUses, CurrentUses, RevokedAtUtc, asOfUtc);
+
+    /// <summary>
+    /// The same rule for values not yet in a summary. Any revocation time counts, and a token is
+    /// already expired at the exact instant of its expiry.
+    /// </summary>
+    public static EnrollmentTokenRedeemability EvaluateRedeemability(
+        DateTimeOffset expiresAtUtc,
+        int maximumUses,
+        int currentUses,
+        DateTimeOffset? revokedAtUtc,
+        DateTimeOffset asOfUtc) =>
+        revokedAtUtc is not null ? EnrollmentTokenRedeemability.Revoked
+        : asOfUtc >= expiresAtUtc ? EnrollmentTokenRedeemability.Expired
+        : currentUses >= maximumUses ? EnrollmentTokenRedeemability.Exhausted
+        : EnrollmentTokenRedeemability.Redeemable;
 }
